When a team gains possession with less game time left than a full shot clock, the game still starts a 15-second count that cannot run out before time does. Real basketball switches the shot clock off at that point. Add a switch, off by default, that leaves the shot clock off for such late possessions, so the count shown to players means something. Matches that leave it off play as now.

Outside the dead-ball states, where it returns at once, GameRule_OffenseSecond decides to start a count purely by comparing offenseSecond_PrevTeam with the team passed in. When they differ it clears the old count, records the new team and starts Co_CheckOffenseTime, whose limit is a local constant of 15 seconds. The remaining game time plays no part in that decision. A possession that begins with 8 seconds left therefore gets the same 15-second count as one that begins with two minutes left, although the game time will be gone first.

The decision belongs at the moment a possession begins, right after the team is recorded. Checking inside the coroutine instead would mean starting something only to end it, and would raise the question of what to do with a count that is already halfway through. A count that began with enough time left is still meaningful, so I leave it alone. To make the comparison I need the limit outside the coroutine, so OVER_TIME moves to class level. That way the count and the new check share one number and cannot drift apart.

The order inside the block matters. GameRule_OffenseSecondClear still runs first, so the previous team's coroutine does not carry on into the new possession. offenseSecond_PrevTeam is still assigned before the early return; otherwise every later call for the same team would enter the block and clear again, and this method is probably called every frame. With the assignment in place, the decision is made once per possession. The comments that say a recorded team always has a running coroutine need to allow for this case.

With the switch on and remainedGameTime at 8, a change of offense team today starts a count towards 15; under the new lines 8 is below 15, so the method returns and no coroutine starts. At 20 the comparison fails and the count starts as before. I use a strict comparison, so exactly 15 still starts one, since a full count just fits. With the switch off, the first half of the condition is false and all three values start a count, which is what happens now.

The scene setup creates this component with AddComponent, so the switch begins at its default there, and a match that wants the rule sets it on the gameRule reference afterwards. Turning it on in mid-possession takes effect at the next start of a count. One thing still has to be checked: remainedGameTime should already hold the new quarter's time when the first call of that quarter arrives, because a stale low value would leave that possession without a clock. Tests should pin down the values 8, 15 and 20 with the switch on, 8 with it off, and a repeated call for the same team late on, which must neither start a count nor clear again.

@@ -6,7 +6,8 @@
  * repositioning and clearing of both teams on top of it for rule-caused turnovers.
  * prevOffenseTeamID carries the jump-ball winner across quarters; it is flipped at each Quater_End
  * and read by Quater_Start. The half-court check is a two-state machine held in a delegate, and
- * the shot clock is a single coroutine that restarts whenever the offense team changes.
+ * the shot clock is a single coroutine that restarts whenever the offense team changes, unless
+ * offenseSecond_OffAtQuaterEnd keeps it off for a possession that begins too late for a full count.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,11 +37,22 @@
     public bool curHalfCourtViolation;
 
     /// <summary>
-    /// Team the running shot-clock coroutine is timing; a call for the same team leaves that
-    /// coroutine running.
+    /// Team whose possession the shot clock last handled; a call for the same team changes nothing.
+    /// Its coroutine is normally running, but there is none when the clock was left off for a late
+    /// possession.
     /// </summary>
     Team offenseSecond_PrevTeam;
     IEnumerator offenseSecond_CoCheck;
+
+    /// <summary>
+    /// Length of a full shot-clock count in seconds.
+    /// </summary>
+    const float OVER_TIME = 15f;
+    /// <summary>
+    /// When true, a possession that begins with less game time left than a full count is played
+    /// without a shot clock. A count that is already running is not affected.
+    /// </summary>
+    public bool offenseSecond_OffAtQuaterEnd = false;
 
     // 골을 넣었거나, 리바운드 수비->공격 => 전환되었을때
     public void Change_OffenseDeffense(StateDictionary.TeamID goalTeamID) {
@@ -229,12 +241,18 @@
         }
 
         // Only a change of offense team restarts the 15-second count; repeated calls for the same
-        // team keep the running coroutine.
+        // team keep the running coroutine, or keep the clock off if it was left off below.
         if(offenseSecond_PrevTeam != offenseTeam) {
             // 이전의 코루틴을 클리어 한다.
             GameRule_OffenseSecondClear();
 
             offenseSecond_PrevTeam = offenseTeam;
+
+            // A full count no longer fits into the game time, so the clock stays off. The team is
+            // already recorded above, so later calls in this possession do not clear again.
+            if(offenseSecond_OffAtQuaterEnd && inPlay.remainedGameTime < OVER_TIME) {
+                return;
+            }
 
             offenseSecond_CoCheck = Co_CheckOffenseTime(offenseTeam);
             StartCoroutine(offenseSecond_CoCheck);
@@ -245,7 +263,6 @@
     // 15초가 지나면 -> 공수를 교체한다.
     IEnumerator Co_CheckOffenseTime(Team offenseTeam) {
         float offenseSecond_AccumulatedTime = 0f;
-        const float OVER_TIME = 15f;
 
         while(true) {
 
